The opening gift popup draws one of its four gift types at random and then gives up if the player already owns what that gift offers. One attempt is all it gets, so a player who has, say, every pet misses the popup in about a quarter of the chances to show it. That happens even though three other gifts would still be worth offering. The popup should only ever pick among gifts the player does not yet own. The "already owned" message should appear only when every gift is owned. The four callers should keep calling it exactly as they do now.

Today ShowGift sets the static IsShow flag to true and picks curType from randomGiftList with UnityEngine.Random.Range(0, randomGiftList.Length). Only then does it run a switch that asks whether that one type is already owned. For PetAll it asks Pet_Manager.IsGetAllPet(). For BearAll it asks GameRecordUtil.IsGetAllRole(). For BearMechine it asks GameRecordUtil.IsGetMecBear2(), and for BearMaster it asks GameRecordUtil.IsGetDXBear1(). An owned pick clears IsShow and the method ends by logging "已拥有当前礼包" through WDebug.WLog. An unowned pick sets toGiftPage to the page name, opens the panel, sets the gift type and sends the page log.

The trouble is the order. The method draws first and checks ownership afterwards, with no second draw. Take a player who has every pet but none of the bears. Under the present lines, Range(0, 4) lands on index 3 (PetAll) one time in four, and on those calls nothing is shown. The popup is wasted even though BearAll, BearMaster and BearMechine would all make sense. The more gifts a player owns, the more often the popup silently fails. A player who owns all but one gift sees it only one time in four.

What I want is to filter first and then draw. I build the list of types in randomGiftList whose contents are not yet owned. If that list is empty, I log the existing message and return. Otherwise I pick uniformly from that list. With the same player, the candidates become BearAll, BearMaster and BearMechine. Range(0, 3) then yields 0, 1 or 2, so each bear gift appears with probability one third and the popup always opens. A player who owns nothing gets all four types as candidates, in the same order as randomGiftList. So for a fresh player the distribution is unchanged, and so is the exact draw for a given random value.

The code offers another route: keep the single draw and loop back to draw again when the pick is owned. I don't like it. It needs a guard against looping forever when everything is owned, and that guard would end up checking every type anyway. It also calls the ownership checks an unbounded number of times. Filtering checks each of the four types exactly once, ends in a fixed number of steps, and handles the all-owned case naturally as an empty list.

To filter, the ownership test has to be asked per type, apart from the drawing. So I move the switch out of ShowGift into a private static IsGiftOwned(GiftBagPanel.GiftType) that returns the same four calls the switch makes today. A default branch returns false, so a type added to randomGiftList later without a check is simply offered. The page names move into a matching GetGiftPageName, with the same four strings: "宠物礼包界面", "人物礼包界面", "机甲熊二礼包界面" and "大圣熊大礼包界面". The page log therefore keeps receiving the same values the server already expects. Its default returns null. That branch cannot be reached from ShowGift, because only types from randomGiftList are drawn and each has a name.

The IsShow flag loses its reason to exist. It was only a way to carry the "owned" verdict from the switch to the final if. An early return on the empty candidate list says the same thing more directly. It is private, so I remove it along with its doc comment. toGiftPage stays a static field and is assigned from GetGiftPageName just before it is used, exactly as the switch assigned it before.

Building the candidate list needs List<T>, so System.Collections.Generic must be imported. The header comment at the top of the file says an owned pick only logs a message and there is no second draw. That becomes false, so I rewrite it to describe the filtering. I also reword the comment on Range so it refers to the candidate count rather than "four entries". The comment about ShowPanel running before SetGiftType stays, because that ordering does not change.

On the edge cases: if every gift is owned, the old code still consumed one random number before logging. The new code logs without calling Random.Range at all. Nothing in this method depended on that value, so I accept the difference. If exactly one gift is unowned, Range(0, 1) always returns 0, and that gift is shown on every call instead of one time in four. Each of the four ownership checks now runs on every call instead of only the one for the drawn type. They look like simple record lookups, though that is probably so rather than certain, and Pet_Manager.IsGetAllPet in particular still has to be checked for cost.

Callers are untouched. HintPanel, PetPanelManager, RidePanel and RoleRelatePanel pass a page name string to ShowGift, and the test passes "page". The public signature stays ShowGift(string openPage), and the panel opens with the same UIID.GiftBagPanel, 1000 and true arguments. sendPageLog still receives 1, openPage, the page name and "非点击弹出". The only behaviour a caller can notice is the intended one: the popup appears more often and never offers an owned gift.

A test should pin down three things. First, with every gift owned, no panel opens and only the message is logged. Second, with all but one owned, that remaining type is passed to SetGiftType on every call, together with its page name in the log. Third, with a single type owned, that type never reaches SetGiftType over many calls. These need the ownership checks to be controllable from the test, which is probably already possible through saved game records.

The method keeps its Chinese summary and its parameter doc. The new helpers get short doc comments in the file's triple-slash style, and the switch inside IsGiftOwned keeps the case order the original switch used.

@@ -1,9 +1,10 @@
 /*
- * Picks one of four gift types uniformly at random and opens the gift bag panel for it, unless the
- * player already owns what that gift offers. There is no second draw: an owned pick only logs a
- * message and shows nothing. When the panel opens, the type is passed to GiftBagPanel and a page
- * log records the opening page together with the gift page name set in the switch.
+ * Collects the gift types whose contents the player does not own yet and opens the gift bag panel
+ * for one of them, picked uniformly at random. Only when every gift is already owned does it log a
+ * message and show nothing. When the panel opens, the type is passed to GiftBagPanel and a page
+ * log records the opening page together with the gift page name for that type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,83 +18,73 @@
     private static string toGiftPage;
 
     /// <summary>
-    /// Static flag that is reset to true on every call and cleared by the switch when the pick is
-    /// already owned.
-    /// </summary>
-    private static bool IsShow;
-
-    /// <summary>
     ///  显示礼物奖励
     /// </summary>
     /// <param name="openPage">弹出礼包时所在的页面</param>
     public static void ShowGift(string openPage)
     {
-        IsShow = true;
-        // Unity's integer Range excludes the maximum, so with four entries this yields an index
-        // from 0 to 3.
-        GiftBagPanel.GiftType curType = randomGiftList[UnityEngine.Random.Range(0, randomGiftList.Length)];
+        List<GiftBagPanel.GiftType> candidates = new List<GiftBagPanel.GiftType>();
+        for (int i = 0; i < randomGiftList.Length; i++)
+        {
+            if (!IsGiftOwned(randomGiftList[i]))
+            {
+                candidates.Add(randomGiftList[i]);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            WDebug.WLog("已拥有当前礼包");
+            return;
+        }
 
-        switch (curType)
+        // Unity's integer Range excludes the maximum, so this yields an index from 0 to
+        // candidates.Count - 1.
+        GiftBagPanel.GiftType curType = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        toGiftPage = GetGiftPageName(curType);
+
+        UIManager.instance.ShowPanel(UIID.GiftBagPanel, 1000, true);
+        // Runs after ShowPanel, so the panel is opened before its gift type is set.
+        GiftBagPanel.self.SetGiftType(curType);
+        ZPStudio.TSingleton<LogSender>.Instance.sendPageLog(1, openPage, toGiftPage, "非点击弹出");
+    }
+
+    /// <summary>
+    /// Whether the player already owns everything the given gift offers.
+    /// </summary>
+    private static bool IsGiftOwned(GiftBagPanel.GiftType type)
+    {
+        switch (type)
         {
             case GiftBagPanel.GiftType.PetAll:
-                {
-                    if (Pet_Manager.IsGetAllPet())
-                    {
-                        IsShow = false;
-                    }
-                    else
-                    {
-                        toGiftPage = "宠物礼包界面";
-                    }
-                    break;
-                }
+                return Pet_Manager.IsGetAllPet();
             case GiftBagPanel.GiftType.BearAll:
-                {
-                    if (GameRecordUtil.IsGetAllRole())
-                    {
-                        IsShow = false;
-                    }
-                    else
-                    {
-                        toGiftPage = "人物礼包界面";
-                    }
-                    break;
-                }
+                return GameRecordUtil.IsGetAllRole();
             case GiftBagPanel.GiftType.BearMechine:
-                {
-                    if (GameRecordUtil.IsGetMecBear2())
-                    {
-                        IsShow = false;
-                    }
-                    else
-                    {
-                        toGiftPage = "机甲熊二礼包界面";
-                    }
-                    break;
-                }
+                return GameRecordUtil.IsGetMecBear2();
             case GiftBagPanel.GiftType.BearMaster:
-                {
-                    if (GameRecordUtil.IsGetDXBear1())
-                    {
-                        IsShow = false;
-                    }
-                    else
-                    {
-                        toGiftPage = "大圣熊大礼包界面";
-                    }
-                    break;
-                }
+                return GameRecordUtil.IsGetDXBear1();
+            default:
+                return false;
         }
-        if (IsShow)
+    }
+
+    /// <summary>
+    /// Page name sent with the page log for the given gift.
+    /// </summary>
+    private static string GetGiftPageName(GiftBagPanel.GiftType type)
+    {
+        switch (type)
         {
-            UIManager.instance.ShowPanel(UIID.GiftBagPanel, 1000, true);
-            // Runs after ShowPanel, so the panel is opened before its gift type is set.
-            GiftBagPanel.self.SetGiftType(curType);
-            ZPStudio.TSingleton<LogSender>.Instance.sendPageLog(1, openPage, toGiftPage, "非点击弹出");
-        }
-        else
-        {
-            WDebug.WLog("已拥有当前礼包");
+            case GiftBagPanel.GiftType.PetAll:
+                return "宠物礼包界面";
+            case GiftBagPanel.GiftType.BearAll:
+                return "人物礼包界面";
+            case GiftBagPanel.GiftType.BearMechine:
+                return "机甲熊二礼包界面";
+            case GiftBagPanel.GiftType.BearMaster:
+                return "大圣熊大礼包界面";
+            default:
+                return null;
         }
     }
 }
